When the bestiary opens, it preselects and shows the stats of the first unlocked grass monster. Nothing else can be chosen. If a save has no unlocked grass monster, no button is toggled on, no stats appear, and the stats panel is never brought back on later enables, even after the player clicks a monster. The starting environment should be a setting on the list, with grass as the default. When that environment has no unlocked monster, the first unlocked monster of any environment should be preselected instead, so the bestiary never opens blank while something is unlocked.

Today Awake walks the enemy presets in list order, skips a fixed set of ids, and puts a button into one of the five grids by the preset's enviroType. It then sets the unlock state from PersistenceData using the list index i. Selection happens inside the same loop. The first preset that is unlocked and has enviroType equal to Cell.ENVIROTYPE.E_GRASS gets its UIToggle set to true and receives MonstrerClick(), and wasSelected becomes true. Every other button gets its toggle set to false.

The weakness follows from that condition. The preselection is tied to grass. If no grass preset is unlocked, wasSelected stays false, no click happens, and the stats panel shows nothing at start. OnEnable checks wasSelected before it reactivates enemyStatsContainer. The existing comment already says this means the panel is never reactivated, even after later clicks. A player whose only unlocked monsters live in the desert or on ice gets a worse bestiary than everyone else, and a designer who wants the list to open on another environment has no way to ask for it.

I want two things that serve one purpose: deciding which monster is preselected when the list is built. The first is a public inspector field holding a Cell.ENVIROTYPE that defaults to E_GRASS, so existing scenes and tests behave exactly as before. The second is a fallback: if no unlocked monster matches that field, the first unlocked monster in preset order is selected and clicked after the loop.

For the fallback, the loop needs to remember the first unlocked monster it creates. I keep a local MonsterSelectMenu, null at first, and set it the first time the unlocked branch runs. Presets skipped by the id check never reach that branch, so a skipped preset can never become the fallback. That matters because those presets have no button. After the loop, if wasSelected is still false and the local is not null, I set wasSelected to true, turn that monster's toggle on and call MonstrerClick(). Setting wasSelected here is deliberate. It is the condition OnEnable already uses, so the fallback monster gets the same panel reactivation on later enables as a grass one does today.

I considered doing the fallback inside the loop instead, by clicking the first unlocked monster immediately and letting a later match override it. That would click twice and run MonstrerClick's side effects on a monster that is not the final choice. It would also leave a toggle briefly on that the loop then has to turn off. Waiting until the loop ends gives at most one click in every case. Since MonsterSelectMenu sets lastMonsterClicked on its container when clicked, lastMonsterClicked also ends up naming the monster whose toggle is on.

The matching case stays inside the loop, with only the comparison changed from E_GRASS to the new field. When the configured environment has an unlocked monster, the order of events is the same as today: the click happens at the same point in the walk, and the other buttons are still set off as they are created. The fallback monster had its toggle set to false in the loop, like every other non-selected button. It is switched on only after the loop, so there is still only one toggle on at the end.

Here is an example with three presets. Index 0 is a desert preset and unlocked, index 1 is grass and locked, index 2 is ice and unlocked. Under the present lines, no preset satisfies the grass condition. All three toggles end up false, nothing is clicked, wasSelected is false, and OnEnable never reactivates the stats panel. Under the new lines with the default field, the desert monster at index 0 is remembered. No grass match occurs, so after the loop the desert monster's toggle is set true, it is clicked, and wasSelected is true. If the field is set to E_ICE instead, the ice monster at index 2 matches inside the loop and is selected there, and the fallback does nothing.

A second example is a save where the first grass preset is locked and a later grass preset is unlocked. Both the present and the new code with the default field select that later grass preset inside the loop. The remembered first-unlocked monster may be a non-grass one that comes earlier in the list, but it is ignored because wasSelected is already true. This shows the default keeps today's behaviour whenever a grass monster is unlocked.

There are a few edge cases. If nothing at all is unlocked, the local stays null, nothing is selected, and wasSelected stays false, which is today's behaviour. If the field holds an enum value that none of the five grids handles, no preset can match, because such a preset would get no button and would fail at enemyPrefab.GetComponent before reaching the comparison. The list then falls back to the first unlocked monster. Unlock state is still looked up by list index, and I leave that alone. The button-to-grid mapping and the Start coroutine's scroll-to-top also stay as they are. Opening on a lava monster while the list sits at the top is acceptable for now.

Three comments become wrong and need mending. The header says the first unlocked grass monster is toggled on. The comment in the unlocked branch says only that monster ends up on. The OnEnable comment says the panel is not reactivated when no grass monster was unlocked. Each is rewritten to describe the configured environment and the fallback.

A test should pin down three things. With the default field and an unlocked grass monster, the first unlocked grass button is on and is the lastMonsterClicked, as today. With only non-grass monsters unlocked, exactly one toggle is on, it is the first unlocked one in preset order, and it is lastMonsterClicked. With the field set to another environment that has an unlocked monster, that environment's first unlocked monster is selected even though grass monsters are unlocked too.

@@ -1,9 +1,10 @@
 /*
  * Builds the bestiary: one button per enemy preset, placed in one of five grids by the preset's
- * environment type, with unlock state from PersistenceData. The first unlocked grass monster is
- * toggled on and clicked, so its stats show at start. On later enables, the stats panel is
- * reactivated if the last clicked monster is unlocked. Start waits one frame and then scrolls the
- * list to the top.
+ * environment type, with unlock state from PersistenceData. The first unlocked monster of
+ * initialEnviroType (grass by default) is toggled on and clicked, so its stats show at start. If
+ * that environment has no unlocked monster, the first unlocked monster in preset order is chosen
+ * instead. On later enables, the stats panel is reactivated if the last clicked monster is
+ * unlocked. Start waits one frame and then scrolls the list to the top.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
   public GameObject Grid5;
   public GameObject EnemyPrefab;
   public UIScrollView scrollViewMonsters;
+  // Environment whose first unlocked monster is selected when the list is built. If none of its
+  // monsters is unlocked, the first unlocked monster of any environment is selected instead.
+  public Cell.ENVIROTYPE initialEnviroType = Cell.ENVIROTYPE.E_GRASS;
 
   MonsterSelectMenu monster;
   MonsterSelectMenu _lastMonsterClicked;
@@ -34,6 +38,7 @@
     EnemyPresetsManager enemyPresetsManager = Resources.Load<EnemyPresetsManager>( "EnemyPresetsManager" );
 
     wasSelected = false;
+    MonsterSelectMenu firstUnlocked = null;
     for( int i = 0; i < enemyPresetsManager.enemyPresets.Count; i++ )
     {
       var preset = enemyPresetsManager.enemyPresets[i];
@@ -64,9 +69,11 @@
       monster.SetUnlocked( MonoBehaviourSingleton<PersistenceData>.Instance.IsMonsterUnlocked( i ) );
       if( MonoBehaviourSingleton<PersistenceData>.Instance.IsMonsterUnlocked( i ) )
       {
-        // Only one toggle ends up on: the first unlocked grass monster. Every other button is set
-        // off.
-        if( !wasSelected && enviroType == Cell.ENVIROTYPE.E_GRASS )
+        if( firstUnlocked == null )
+          firstUnlocked = monster;
+        // Only one toggle ends up on: the first unlocked monster of initialEnviroType, or the
+        // fallback chosen after the loop. Every other button is set off here.
+        if( !wasSelected && enviroType == initialEnviroType )
         {
           wasSelected = true;
           monster.GetComponent<UIToggle>().value = true;
@@ -82,6 +89,15 @@
         monster.GetComponent<UIToggle>().value = false;
       }
     }
+
+    // No unlocked monster in initialEnviroType: select the first unlocked one of any environment,
+    // so its stats show and OnEnable can reactivate the panel later.
+    if( !wasSelected && firstUnlocked != null )
+    {
+      wasSelected = true;
+      firstUnlocked.GetComponent<UIToggle>().value = true;
+      firstUnlocked.MonstrerClick();
+    }
   }
 
   System.Collections.IEnumerator Start()
@@ -95,8 +111,8 @@
   
   void OnEnable()
   {
-    // wasSelected is set only in Awake. If no grass monster was unlocked then, the stats panel is
-    // not reactivated here, even after later clicks.
+    // wasSelected is set only in Awake. If no monster of any environment was unlocked then, the
+    // stats panel is not reactivated here, even after later clicks.
     if( wasSelected )
     {
       if( lastMonsterClicked && lastMonsterClicked.GetUnlocked() )
